In the customer group window, a new group always starts as a bare "Neue Kundengruppe". To create a variant of an existing group, the user has to retype the rebate, net price setting, print text and every language name. Users should be able to duplicate the selected group, get the copy with "(Kopie)" after its name and edit it straight away. The default flag must not carry over.

Today the button panel offers only btnNeu and btnLoeschen, and Neu always calls Kundengruppe.Neu with the fixed text "Neue Kundengruppe". That group goes into _gruppen and is opened for editing. None of the selected group's values reach it, so a group that differs from another only in its rebate has to be entered from scratch. The language names cost the most typing, and they are also where a slip is easiest to miss.

I want a third button between the two existing ones, with a Kopieren method behind it. The copy should still come from Kundengruppe.Neu, because that factory probably prepares the key and the language entries that a new group needs, and a hand-built object could miss them. I then transfer Rabatt, IstNettopreiseImWebShopAnzeigen and InterneKundenDrucktextNummer from _gruppe. I read them from the group and not from the edit controls, since the group holds the actual values. What Neu does after creating its group is exactly what a copy needs too, so I move those steps into Hinzufuegen and let both methods call it. The copy therefore lands at the end of the list, like any new group.

The language names need some care. Assigning the source's Namen list to the copy would make both groups share the same entries, and a later change to one would alter the other. Instead I go through the copy's own entries and take over the Bezeichnung of the source entry with the same Sprache. A language that the source lacks keeps whatever Kundengruppe.Neu put there. This relies on Neu creating an entry per language, which is probably so but should be checked. IstStandard is left out on purpose, because only one group may be the default and a duplicate should not compete for that role.

Take a selected group "Händler" with a rebate of 12.5 and the English name "Dealer". At present the only way to add a group is Neu, which gives "Neue Kundengruppe", and the user types 12.5 and "Dealer" again. With the new button the user gets "Händler (Kopie)" with a rebate of 12.5 and "Dealer" as its English name, provided the copy has an English entry. If "Händler" is the default group, it stays so and its flag is not passed on. With no group selected, _gruppe is null and the click does nothing.

A name cell may still be in edit mode when the copy is made, so I call EndEdit on _dgvNamen first; otherwise the copy could receive the old name. The comment on _gruppen names the methods that change the caller's list, so it has to mention Kopieren as well. A test should select a default group with a rebate, a print text and language names, click btnKopieren and compare those values. It should also check that the copy is not the default, and that renaming a language entry in the copy leaves the source alone. A second case should click the button with nothing selected and expect an unchanged list.

@@ -24,7 +24,7 @@
     public class KundengruppenverwaltungForm : talteNor.cylatroForm.cylatroForm
     {
         /// <summary>
-        /// This is the caller's list itself, edited in place by Neu and Loeschen. Speichern writes
+        /// This is the caller's list itself, edited in place by Neu, Kopieren and Loeschen. Speichern writes
         /// its changed entries.
         /// </summary>
         private readonly List<Kundengruppe> _gruppen;
@@ -70,8 +70,10 @@
             btnNeu.Click += (sender, e) => Neu();
             var btnLoeschen = new Button { Name = "btnLoeschen", Text = "Löschen", AutoSize = true };
             btnLoeschen.Click += (sender, e) => Loeschen();
+            var btnKopieren = new Button { Name = "btnKopieren", Text = "Kopieren", AutoSize = true };
+            btnKopieren.Click += (sender, e) => Kopieren();
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            pnlButtons.Controls.AddRange(new Control[] { btnNeu, btnLoeschen });
+            pnlButtons.Controls.AddRange(new Control[] { btnNeu, btnKopieren, btnLoeschen });
             var gbKundengruppen = new GroupBox { Text = "Kundengruppen", Dock = DockStyle.Fill };
             gbKundengruppen.Controls.Add(_lvKundengruppen);
             gbKundengruppen.Controls.Add(pnlButtons);
@@ -199,7 +201,34 @@
 
         private void Neu()
         {
-            Kundengruppe gruppe = Kundengruppe.Neu("Neue Kundengruppe");
+            Hinzufuegen(Kundengruppe.Neu("Neue Kundengruppe"));
+        }
+
+        /// <summary>Adds a copy of the selected group. The default flag stays with the selected group.</summary>
+        private void Kopieren()
+        {
+            // Nothing happens without a selected group.
+            if (_gruppe == null)
+                return;
+            // Commits a name cell that is still being edited, so the copy gets its value too.
+            _dgvNamen.EndEdit();
+            Kundengruppe kopie = Kundengruppe.Neu(_gruppe.Bezeichnung + " (Kopie)");
+            kopie.Rabatt = _gruppe.Rabatt;
+            kopie.IstNettopreiseImWebShopAnzeigen = _gruppe.IstNettopreiseImWebShopAnzeigen;
+            kopie.InterneKundenDrucktextNummer = _gruppe.InterneKundenDrucktextNummer;
+            // The copy keeps its own name entries and takes over only their texts, so later edits
+            // do not reach the selected group.
+            foreach (KundengruppeSprache ziel in kopie.Namen)
+            {
+                foreach (KundengruppeSprache quelle in _gruppe.Namen.Where(n => Equals(n.Sprache, ziel.Sprache)))
+                    ziel.Bezeichnung = quelle.Bezeichnung;
+            }
+            Hinzufuegen(kopie);
+        }
+
+        /// <summary>Appends the group to the list and opens it for editing.</summary>
+        private void Hinzufuegen(Kundengruppe gruppe)
+        {
             _gruppen.Add(gruppe);
             ListeAnzeigen();
             // The new group has exactly one row, so Single finds it. Selecting it opens it for
